The folder lookup for the app does not always end up in a folder of the app's own. When local application data does not exist yet, the app folder is created relative to the working directory. When creation fails, callers get the bare temp root and their subfolders are ignored. We want an absolute folder that carries the app and subfolder names wherever one can be made: local application data first, then temp, including temp directories shared between user accounts. The temp root stays the last resort. An existing folder in local application data is still returned untouched. Files in the old fallback places need not be moved.

oaoxlb promises a folder of the shape base/appFolder/sub1/sub2. It asks for local application data, swaps that for the temp path if the base is read-only, joins the names, returns the folder if it exists, and otherwise tries to create it. Two paths through it break the promise, and both return a normal-looking string, so a caller has no way to notice.

The first is a missing base. GetFolderPath with only the special folder verifies that the directory exists and gives an empty string when it does not. Directory.Exists is then false, the read-only test is skipped, and the empty string goes into Path.Combine. Combining an empty string with a name gives just the name, so the result is a relative path and CreateDirectory resolves it against the working directory. The comment there says that creation is attempted under the missing base, but in this case there is no base left to create under.

Take a fresh service account whose home is /home/svc, with no .local/share in it yet, a working directory of /srv/site, and for the example an app folder called App and a subfolder called cache. Today the base is empty, the joined path is App/cache, and the folder appears as /srv/site/App/cache. The caller holds the relative string App/cache, which points somewhere else as soon as the working directory changes. With the new lines the base is /home/svc/.local/share, and the result is /home/svc/.local/share/App/cache, with the missing parents created along the way.

The remedy for that is SpecialFolderOption.DoNotVerify, which returns the path without asking whether it is there. For a base that does exist the answer is the same string as before, so ordinary machines see no difference. I still want a guard for accounts where the platform has no path to offer at all, so oaoxlq refuses anything that Path.IsPathRooted does not accept. That one check covers an empty answer and a relative one together, and the lookup moves on to temp.

The second broken path is the catch block. If CreateDirectory throws, result becomes Path.GetTempPath(), without the app or subfolder parts. Suppose the local base exists and is not flagged read-only, but creating App/cache under it is denied, and temp is /tmp/. Today the caller gets /tmp/ and its files sit loose among those of every other program. With the new lines the refusal is logged as now, and the lookup then tries /tmp/App/cache and returns that.

The present code already shows where the fallback belongs: when the base is read-only, it builds the full app path under temp. Only a failed creation skips that step. So I make both cases go the same way. oaoxlb handles local application data, and everything that cannot be settled there is handed to oaoxlr, which knows only about temp. A base that is unknown, read-only or refuses creation therefore leads to the same places in the same order.

Using a named folder under temp brings a problem that the bare root does not have. On systems where temp is shared by all accounts, /tmp/App may belong to whichever user got there first. A second user would then fail to create cache below it, or find an existing /tmp/App/cache that cannot be written to. For that user the old answer, /tmp/, at least works for writing, so simply moving the fallback one level down would make things worse for them.

For that reason oaoxlr tries two bases: temp itself, then a folder under temp named after Environment.UserName. In the example, svc ends up in /tmp/svc/App/cache when /tmp/App belongs to someone else. I keep plain temp first because that is where the read-only case puts the folder today, so files already saved there are found again. If UserName is empty, Path.Combine gives the temp path back and the same folder is tried twice, which costs one extra attempt and one more failure message but is otherwise harmless.

An existing folder under temp has to pass the read-only test before it is accepted, and one that fails it is skipped. I deliberately do not apply that to an existing folder in local application data. It is returned as it stands today, and it may hold files from earlier runs; sending the caller to temp would make those seem to vanish. At least one caller asks for a single subfolder through oaoxlc and the class also handles its encrypted bytes, so saved state in that folder is probably a real case. For the same reason I do not write a trial file to prove that a folder is usable: it would touch the folder on every lookup.

I also consider looking for an existing folder in all places before creating one anywhere. That would keep a program in temp once it has landed there, even after local application data works again. I prefer the permanent place whenever it is available, which is what the present order expresses too. The price is that files written during a spell in temp stay behind when the local folder can be created later. The same holds for folders that older runs left in a working directory or files loose in the temp root; nothing moves them.

The work splits into small private methods because the same steps now run for up to three bases. oaoxls joins the names, oaoxlt creates a folder and reports success as a bool, and oaoxlu is the read-only test shared by the base check and the temp fallback. Joining stays outside the try block, as it is now, so a null list or a null name still throws to the caller and is not mistaken for a folder that could not be created.

The messages keep their texts, but their timing shifts a little. The one naming the temp base is now written when a folder under that base has been settled on, so it follows the creation message where it used to precede it, and it also appears after a failed creation in local application data. If both temp bases fail it is not written at all, since neither is in use. The failure message can appear up to three times in one lookup, once for each folder that could not be created.

The public surface stays as it is: oaoxlb and oaoxlc keep their signatures and still return a string. When every attempt fails, the caller gets the temp root exactly as before, and no new exception is raised for a directory that cannot be created. In the normal case, with a local base that exists and accepts the folder, the returned path is the same one as today.

Tests should pin the result down by situation. With a home directory lacking its local data folder, the result must be rooted and lie under that home, and the working directory must stay empty. With a plain file blocking the app folder's name in local data, the result must end in the app and subfolder names below temp. With the same block in temp as well, it must lie below the user's name, and with that blocked too it must equal Path.GetTempPath(). An existing local folder, including one marked read-only, must come back unchanged, while a read-only one under temp must be passed over.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for three jobs: finding a folder for the app, testing and rewriting strings, and
  * AES encryption with one fixed key. Folder lookup starts in local application data, switches to
- * the temp path if that folder is read-only, and falls back to the temp root if creation fails.
+ * the temp path if that folder is unknown, read-only or refuses the app folder, and there tries
+ * the app folder directly under temp, then one under the user's name. Only when both fail does it
+ * give the bare temp root.
  * oaoxlj and oaoxll are a matched pair: one writes a random IV followed by the ciphertext, the
  * other reads that same layout back. oaoxlk and oaoxlm wrap them in Base64, so text from oaoxlk
  * decrypts through oaoxlm.
@@ -26,51 +28,128 @@
         private static readonly string appFolderName = xliroi.ynfrlg(6614);
         
         /// <summary>
-        /// Builds base/appFolder/sub1/sub2 and so on, and returns an existing folder without
-        /// touching it. An empty list gives the app folder itself.
+        /// Builds base/appFolder/sub1/sub2 and so on under local application data, and returns an
+        /// existing folder without touching it. If the folder can neither be found nor created
+        /// there, the same names are tried under the temp path. An empty list gives the app folder
+        /// itself.
         /// </summary>
         public static string oaoxlb(List<string> subFolders)
         {
-            string result = default;
-            string baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // DoNotVerify gives the path even when the folder is not there yet. Without it a
+            // missing folder comes back as an empty string, and the app folder would be created
+            // relative to the working directory.
+            string baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+            if (oaoxlq(baseFolder))
+            {
+                string folder = oaoxls(baseFolder, subFolders);
+                // An existing folder is taken as it is, even a read-only one, because it may hold
+                // files from earlier runs.
+                if (Directory.Exists(folder) || oaoxlt(folder))
+                {
+                    return folder;
+                }
+            }
+            return oaoxlr(subFolders);
+        }
+
+        /// <summary>
+        /// Tells whether the app folder may be looked up and created under this base. A base that
+        /// does not exist yet is accepted, one without a full path or marked read-only is not.
+        /// </summary>
+        private static bool oaoxlq(string baseFolder)
+        {
+            // The platform may have no path to offer for some accounts. An empty or relative base
+            // would make the result depend on the working directory.
+            if (!Path.IsPathRooted(baseFolder))
+            {
+                return false;
+            }
             if (Directory.Exists(baseFolder)) 
             {
-                // The read-only test runs only when the base exists. A missing base is still
-                // combined into the path, and creation is attempted under it.
-                if ((File.GetAttributes(baseFolder) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) 
+                // The read-only test runs only when the base exists, because reading the
+                // attributes of a missing folder throws. A missing base is created together with
+                // the app folder.
+                if (oaoxlu(baseFolder))
                 {
                     IronSoftware.Logger.Log(xliroi.ynfrlg(6397) + baseFolder + xliroi.ynfrlg(6385), ConsoleColor.Red);
-                    baseFolder = Path.GetTempPath();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds or creates the folder under the temp path, for when local application data cannot
+        /// be used. Tries temp/appFolder/sub1 first, then temp/userName/appFolder/sub1, and gives
+        /// the bare temp root if neither works.
+        /// </summary>
+        private static string oaoxlr(List<string> subFolders)
+        {
+            string tempFolder = Path.GetTempPath();
+            // Some systems share one temp directory between all accounts. The app folder there may
+            // belong to another user, so the second base is one that only this user should need.
+            string[] baseFolders = { tempFolder, Path.Combine(tempFolder, Environment.UserName) };
+            foreach (string baseFolder in baseFolders)
+            {
+                string folder = oaoxls(baseFolder, subFolders);
+                // Unlike in local application data, an existing folder must not be read-only here,
+                // since there is still another place to try.
+                bool usable = Directory.Exists(folder) ? !oaoxlu(folder) : oaoxlt(folder);
+                if (usable)
+                {
                     IronSoftware.Logger.Log(xliroi.ynfrlg(6374) + baseFolder + xliroi.ynfrlg(6366), ConsoleColor.Red);
-                }
-            }
+                    return folder;
+                }
+            }
+            // The last resort lacks the app and subfolder parts, so callers may get a folder
+            // shared with other programs.
+            return tempFolder;
+        }
+
+        /// <summary>
+        /// Joins base, app folder and subfolders into one path without touching the disk. For the
+        /// subfolders "a" and "b" the result is base/appFolder/a/b.
+        /// </summary>
+        private static string oaoxls(string baseFolder, List<string> subFolders)
+        {
             string folder = Path.Combine(baseFolder, appFolderName);
             foreach(string subFolder in subFolders) 
             {
                 folder = Path.Combine(folder, subFolder);
             }
-            if (Directory.Exists(folder)) 
-            {
-                return folder;
-            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Creates the folder and returns true, or logs the reason and returns false, so that the
+        /// caller can go on to the next place.
+        /// </summary>
+        private static bool oaoxlt(string folder)
+        {
             try
             {
                 // CreateDirectory also creates any missing parent folders, so nested subfolders
-                // need no separate steps.
+                // and a base that does not exist yet need no separate steps.
                 Directory.CreateDirectory(folder);
                 IronSoftware.Logger.Log(xliroi.ynfrlg(6360) + folder + xliroi.ynfrlg(6366), ConsoleColor.Red);
-                result = folder;
+                return true;
             }
             catch (Exception ex)
             {
                 IronSoftware.Logger.Log(xliroi.ynfrlg(6340) + folder + xliroi.ynfrlg(6315) + ex.Message + xliroi.ynfrlg(6366), ConsoleColor.Red);
-                // The fallback is the bare temp root, without the app or subfolder parts, so
-                // callers may get a folder shared with other programs.
-                result = Path.GetTempPath();
-            }
-            return result;
-        }
-        
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Tests the read-only attribute of a folder. The folder must exist, or GetAttributes
+        /// throws.
+        /// </summary>
+        private static bool oaoxlu(string folder)
+        {
+            return (File.GetAttributes(folder) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+        }
+
         public static string oaoxlc(string subFolder) 
         {
             return oaoxlb(new List<string>() { subFolder });
